The message box only ever appears and disappears under the caller's control. After a caller shows a message such as a save confirmation, the message stays on screen until some other code remembers to hide it. Each form that wants a short-lived notice has to run its own timer. The control should be able to hide itself a set time after a message is shown, and tell the form when that happens. Showing a message with its icon should take one call. The default should not hide anything, so existing screens keep their current behaviour.

Today the control is a passive display. The `Message` and `Text` setters put the string into `labelMsg`, run `labelMsg_TextChanged` so the width follows the label, and call `Refresh`. `ImageIndex` stores the index and repaints. Nothing in the class tracks time or touches `Visible`. The usual pattern in the program is to create the box hidden, then set `ImageIndex = 3`, set `Message` to a "saved" text and set `Visible = true` on a click. From then on the notice stays up indefinitely. Every such screen needs its own `System.Windows.Forms.Timer` and tick handler to clear it, which is the duplication I want to pull into the control.

I want an interval property in milliseconds. Its default is 0, meaning "never hide automatically", so every current use behaves exactly as before. When it is positive, the control starts counting once it is visible and has a non-empty message. When the time runs out it sets `Visible = false` and raises an event, so a form can react, for example by re-enabling a button. I also want a `ShowMessage(message, imageIndex)` method. It bundles the three steps callers already do by hand. It writes `imageindex` directly so the box repaints once rather than twice.

For the timer I use `Timer` as it resolves in this file. With only `System`, `System.Drawing` and `System.Windows.Forms` imported, that is the WinForms timer, which ticks on the UI thread. This matters because the tick handler changes `Visible`. A threading or `System.Timers` timer would need marshalling back to the UI thread. I create the timer in a field initializer rather than in the constructor body. Field initializers run before `InitializeComponent`, so any visibility notification during construction already finds a non-null timer. The constructor then wires `Tick` and disposes the timer from the control's `Disposed` event. The designer half of the class probably already overrides `Dispose`, so a second override is not an option. Hooking the event avoids touching that file.

All the decisions about starting and stopping go through one private helper. It always stops the timer first. It then starts it again only if four things hold: the interval is positive, the control is `Visible`, `labelMsg.Text` is not "", and the control is not in `DesignMode`. Having one helper means every trigger restarts the full interval instead of leaving a half-used countdown. Those triggers are a new message via `Message` or `Text`, a change of interval, and a change of visibility. The `DesignMode` check keeps a box dropped on a form in the designer from vanishing while someone lays out the form.

For visibility I override `OnVisibleChanged` and call the helper after the base call. I considered only starting the timer in the `Message` setter. That breaks the existing order of operations. Callers set `Message` while the box is still hidden and only then set `Visible = true`. A countdown started at the `Message` assignment would be stopped by the helper's `Visible` check and never restarted. Reacting to the visibility change handles both orders. `OnVisibleChanged` also fires when a parent's visibility changes. `Visible` reads false while the parent is hidden, so the countdown stops when the form is hidden and starts again in full when it is shown. I think that is the right behaviour for a notice nobody could see.

Take the example with the interval set to 3000 and `ShowMessage("저장되었습니다.", 3)` called on a hidden box. Under the current lines there is no such method. The equivalent manual steps show icon 3 and the text, and the box stays visible until code hides it. Under the new lines, `imageindex` becomes 3. Setting `Message` widens the box and stops the idle timer, because the box is still hidden. `Visible = true` then triggers `OnVisibleChanged`, which starts the 3000 ms countdown. After it fires, the tick handler stops the timer, hides the box and raises `AutoHidden` with `EventArgs.Empty`. If a second `ShowMessage` comes after 2000 ms, the `Message` setter restarts the countdown, so the new text also gets the full 3000 ms.

A second case: the interval is 3000 and the caller sets `Message = ""` to clear the box while it is visible. The paint handler already blanks the 20 by 20 icon square for an empty message. The helper sees an empty label and leaves the timer stopped, so the control does not vanish on its own after being cleared. With the interval at 0, every path ends at `hideTimer.Stop()` on a timer that was never started, which does nothing.

Negative intervals are rejected with `ArgumentOutOfRangeException` on the setter. The WinForms timer requires an `Interval` of at least 1. Quietly treating a negative value as 0 would hide a caller's mistake. Setting the interval while the box is visible restarts the countdown with the new value. Setting it to 0 while a countdown is running cancels the countdown.

The `Text` and `Message` setters both need the helper call. Each copies the same three statements, and both are real entry points, since one is the `Control.Text` override. `AutoResize` only changes width, so it does not restart the countdown. `ImageIndex` does not restart it either: changing the icon alone is not a new message. Paint and the width logic stay as they are. The file header describes the behaviour of the setters and paint handler, so I extend it with a sentence about the optional auto-hide. That way the summary stays accurate.

Existing uses keep their behaviour. In the test sequence of setting `Message`, `ImageIndex`, `AutoResize = false`, `Text = "ok"` and `AutoResize = true` on a control with no parent, the interval stays 0. The helper therefore only stops an unstarted timer, and the widths and texts come out as they do today. The example program never sets the interval, so its box still stays up after the click.

Tests should pin down several things. The default interval is 0 and setting a message leaves `Visible` true. A negative interval throws. `ShowMessage` sets `ImageIndex`, `Message` and `Visible` together. Firing the countdown should hide the control and raise `AutoHidden` exactly once. That last check probably needs a message loop, or a small wait driven by `Application.DoEvents` in the test, because the WinForms timer only ticks while messages are pumped.

@@ -3,6 +3,9 @@
  * Setting Message, Text or AutoResize runs the label's text-changed handler, which widens the
  * control to fit the label. The paint handler draws the chosen icon, or blanks the 20 by 20 icon
  * square when the message is empty.
+ * When AutoHideInterval is above zero, a visible control with a non-empty message hides itself
+ * after that many milliseconds and raises AutoHidden; a new message or showing it again restarts
+ * the countdown.
  */
 using System;
 using System.Drawing;
@@ -12,9 +15,14 @@
 {
     public partial class MsgBox : UserControl
     {
+        private Timer hideTimer = new Timer();
+
         public MsgBox()
         {
             InitializeComponent();
+
+            hideTimer.Tick += new EventHandler(hideTimer_Tick);
+            this.Disposed += (s, e) => hideTimer.Dispose();
         }
 
         /// <summary>
@@ -28,6 +36,7 @@
                 labelMsg.Text = value;
                 labelMsg_TextChanged(null, null);
                 this.Refresh();
+                RestartAutoHide();
             }
         }
 
@@ -42,6 +51,7 @@
                 labelMsg.Text = value;
                 labelMsg_TextChanged(null,null);
                 this.Refresh();
+                RestartAutoHide();
             }
         }
 
@@ -75,6 +85,36 @@
             }
         }
 
+        private int autohideinterval = 0;
+        /// <summary>
+        /// messagebox를 보여준 뒤 자동으로 숨길 때까지의 시간(ms). 0이면 자동으로 숨기지 않음
+        /// </summary>
+        public int AutoHideInterval
+        {
+            get { return autohideinterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                autohideinterval = value;
+                RestartAutoHide();
+            }
+        }
+
+        /// <summary>
+        /// AutoHideInterval이 지나 messagebox가 자동으로 숨겨졌을 때 발생
+        /// </summary>
+        public event EventHandler AutoHidden;
+
+        /// <summary>
+        /// 이미지와 text를 한번에 셋팅하고 messagebox를 보여줌
+        /// </summary>
+        public void ShowMessage(string message, int imageIndex)
+        {
+            imageindex = imageIndex;
+            this.Message = message;
+            this.Visible = true;
+        }
+
         private void labelMsg_TextChanged(object sender, EventArgs e)
         {
             // The label starts at x 22, so the extra 26 pixels leave room for the icon and a
@@ -99,5 +139,29 @@
                 g.DrawImage(image, new PointF(0, 0));
             }            
         }
+
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            this.Visible = false;
+            if (AutoHidden != null) AutoHidden(this, EventArgs.Empty);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestartAutoHide();
+        }
+
+        private void RestartAutoHide()
+        {
+            // Every trigger starts a full interval again; nothing runs while hidden or empty.
+            hideTimer.Stop();
+            if (autohideinterval > 0 && this.Visible && labelMsg.Text != "" && !this.DesignMode)
+            {
+                hideTimer.Interval = autohideinterval;
+                hideTimer.Start();
+            }
+        }
     }
 }
